The five-favourites picker is only tested with its right arrow, which wraps from the last slot to the first. Nothing checks that the left arrow steps back to the previous slot, or that Save then replaces that slot and leaves the others alone.

The picker test saves the default car five times, changes a part with Cars.Part(220, 0) and taps FAVORITES. It checks that the picker opens on "Favourite 5" and that FavoritesRightButton moves it to "Favourite 1". After Save, slot 1's config reads "3:0 5:1 18:4 23:5" and slot 5 keeps the default "0:0 5:1 18:4 23:5". That covers only one direction, and only at the wrap. FavoritesLeftButton is never pressed, so a picker that ignores it, or moves it the wrong way, would still pass.

I want a second test that walks the other way. Stretching the existing script with extra taps would change which slot it saves into and muddle its checks, so a separate case is cleaner. Both tests need the same five-save setup: Cars.ToGarage followed by five rounds of "tap FavoritesButton / wait 5 / tap MyCarButton / wait 5". I move that into a small static helper, FiveFavourites, so the two scripts cannot drift apart. The existing test then calls the helper instead of building the string in a loop. The script it runs stays the same.

The new case uses Cars.Part(110, 0), which the first test shows yields "2:0 5:1 18:4 23:5". That config differs from both the default and the 220 part, so the written slot is easy to tell apart. The picker should open on "Favourite 5". One left tap should show "Favourite 4" at the same title position, (0.0, 5110.0, 1.0). Save should write favorite_customCar4 as "2:0 5:1 18:4 23:5". favorite_customCar5 and favorite_customCar1 should still hold "0:0 5:1 18:4 23:5". The scene should still move on to favoriteCars, with no exception beyond the menu alarm.

For example, if the left arrow were wired like the right one, the title after the tap would read "Favourite 1", and slot 1 rather than slot 4 would get the 2:0 part. Today that goes unnoticed. With the new case, both the title check and the slot 4 config check fail. The wrap from slot 1 leftward stays untested for now. Reaching it would take another round of taps and is not needed to pin the direction.

@@ -99,9 +99,7 @@
 		{
 			using (Game game = new Game())
 			{
-				string script = Cars.ToGarage;
-				for (int i = 0; i < 5; i++) script += "tap FavoritesButton\nwait 5\ntap MyCarButton\nwait 5\n";
-				string seen = game.Run(script + Cars.Part(220, 0) + "tap FavoritesButton\nwait 1\nfind FavoritesTitle\nfind MsgWindow\n"
+				string seen = game.Run(FiveFavourites() + Cars.Part(220, 0) + "tap FavoritesButton\nwait 1\nfind FavoritesTitle\nfind MsgWindow\n"
 					+ "tap FavoritesRightButton\nwait 1\nfind FavoritesTitle\ntap FavoritesSaveButton\nwait 5\nprefs");
 				Assert.Contains("FavoritesTitle active=True pos=(0.0, 5110.0, 1.0) text=\"Favourite 5\"", seen);
 				Assert.Contains("[find] MsgWindow active=True", seen);
@@ -115,5 +113,33 @@
 				Assert.Equal("0:0 5:1 18:4 23:5", Cars.Ids(Cars.Config(Path.Combine(dir, "favorite_customCar5"), out version, out slot)));
 			}
 		}
+
+		// The picker's left arrow steps back from the car's own slot; Save replaces that favourite and leaves the rest.
+		[Fact]
+		public void ThePickersLeftArrowStepsBackToThePreviousSlot()
+		{
+			using (Game game = new Game())
+			{
+				string seen = game.Run(FiveFavourites() + Cars.Part(110, 0) + "tap FavoritesButton\nwait 1\nfind FavoritesTitle\n"
+					+ "tap FavoritesLeftButton\nwait 1\nfind FavoritesTitle\ntap FavoritesSaveButton\nwait 5");
+				Assert.Contains("FavoritesTitle active=True pos=(0.0, 5110.0, 1.0) text=\"Favourite 5\"", seen);
+				Assert.Contains("FavoritesTitle active=True pos=(0.0, 5110.0, 1.0) text=\"Favourite 4\"", seen);
+				Assert.Contains("[scene] loaded favoriteCars", seen);
+				Assert.DoesNotContain("[exception]", Cars.WithoutMenuAlarm(seen));
+				string dir = Path.Combine(game.Data, "customcars");
+				int version, slot;
+				Assert.Equal("2:0 5:1 18:4 23:5", Cars.Ids(Cars.Config(Path.Combine(dir, "favorite_customCar4"), out version, out slot)));
+				Assert.Equal("0:0 5:1 18:4 23:5", Cars.Ids(Cars.Config(Path.Combine(dir, "favorite_customCar5"), out version, out slot)));
+				Assert.Equal("0:0 5:1 18:4 23:5", Cars.Ids(Cars.Config(Path.Combine(dir, "favorite_customCar1"), out version, out slot)));
+			}
+		}
+
+		// Goes to the garage and saves the default car five times, filling every favourite slot.
+		private static string FiveFavourites()
+		{
+			string script = Cars.ToGarage;
+			for (int i = 0; i < 5; i++) script += "tap FavoritesButton\nwait 5\ntap MyCarButton\nwait 5\n";
+			return script;
+		}
 	}
 }
